The answers report sent to the server is only a set of bare fields, so every caller has to assemble it by hand. It has to grow the answers_id array itself, guard against the same answer being added twice, keep one entry per question, and write the two times in the documented "yyyy-MM-dd HH:mm:ss" shape without any help. Nothing checks that a chosen answer id really belongs to the question it is filed under. The models should let the quiz record, withdraw and look up chosen answers safely. The JSON sent to the server must stay exactly as it is today.

Today JsonAnswerChecked holds four public fields and nothing else. Its doc comment says the two datetime strings have the "yyyy-MM-dd HH:mm:ss" shape and are never parsed. The answers_id doc explains that one question can carry several ids, as in [27, 28]. JsonAnswersChecked wraps an array of these entries. JsonQuestion and JsonQuestions describe what the server sent: question ids, available answers and their answer_id values. The types know nothing about each other's rules.

I know how the quiz builds the report. It creates an entry with an object initializer and an empty int array, checks Contains on answers_id, and then calls Array.Resize and writes the last slot. It fills datetime_answered from a formatting function of its own. All of that logic belongs to the report's format, yet it lives with the caller. Any second place that builds a report would have to repeat it and could get it wrong. It could add a duplicate id, add a second entry for the same question_id, or format the date with the device culture.

The date is the sharpest of these. A bare DateTime.ToString() follows the current culture, so the output depends on the device. Nothing in the file ties the documented shape to actual code. I want a single const holding "yyyy-MM-dd HH:mm:ss" and a static formatter that applies it with CultureInfo.InvariantCulture. For new DateTime(2018, 1, 23, 16, 5, 2) that gives "2018-01-23 16:05:02", which is the exact value in the sample JSON of the comments. The formatter writes the date as given and does not convert between local time and UTC. Which clock the server wants is the caller's decision, and hiding a conversion here would be a surprise.

A const is not serialized by JsonUtility, and neither are methods. So adding DateTimeFormat, FormatDateTime, MarkDisplayed and MarkAnswered leaves the wire format at its four keys. That matters because the field names are matched against JSON keys. I keep every field name, type and order exactly as it is. The new System.Globalization import is the only other change needed for the formatter.

For answers_id I add HasAnswer, AddAnswer and RemoveAnswer on the entry. HasAnswer treats a null array as empty. An entry made with only question_id set has null there, and that should not throw. AddAnswer appends only when the id is not present yet and returns whether anything changed. With answers_id at [27], AddAnswer(28) gives [27, 28] and true. A second AddAnswer(27) returns false and leaves the array alone. Array.Resize creates a fresh array when given null, so the null case only needs a length of zero. RemoveAnswer keeps the remaining ids in their order by copying the parts before and after the index. Order is preserved because the server may read the ids in the order they were chosen, and I do not want to reorder what the sample shows.

I considered switching answers_id to a List<int> to make growth trivial. JsonUtility does serialize List<int>, but a caller resizes the field with Array.Resize(ref jsC.answers_id, ...) and reads .Length. Changing the type would break that code. Keeping the array and putting the resize logic behind methods gives the safety without touching existing callers. Their manual path still compiles and behaves exactly as before.

On the report itself, JsonAnswersChecked gains Find, GetOrAdd and Remove keyed by question_id. Find walks the array and skips null slots. GetOrAdd returns the existing entry, or appends a new one with an empty answers_id, matching how entries are created today. This keeps each question at most once, in the order it was first reached. The sample JSON lists questions 3, 6 and 7 in that order, and GetOrAdd keeps such an ordering. Remove rebuilds the array without the matching entry. Other null slots, if any, stay where they were.

Recording an answer needs validation, and the data for it is already in the model. JsonQuestion.available_answers lists the answer ids the server offered. I add FindAnswer and OffersAnswer to JsonQuestion, and FindQuestion to JsonQuestions, so the report can check a pair before storing it. Record(JsonQuestion, answerId, displayed, answered) refuses an answer the question does not offer. If question 1 offers ids 13 to 17, recording 99 for it returns false and the report stays unchanged: no entry is created and no time is written.

The times in Record follow what the sample suggests. datetime_displayed is when the question appeared. It is written only when the entry has none yet, so a second answer to the same multi-answer question does not move it. datetime_answered follows the latest chosen answer. A repeated id returns false, and I check this before GetOrAdd. Otherwise a duplicate for a question with no entry yet could not happen, but a duplicate for an existing one would still restamp the answered time, which would be wrong. A second overload takes JsonQuestions and a question id and looks the question up first. An unknown question id also yields false.

The default report is one where answers_checked is null, since new JsonAnswersChecked() has no initializer. Find must return null and GetOrAdd must build the first slot from a length of zero. Likewise a JsonQuestion whose available_answers is null offers nothing, and a JsonQuestions with a null questions array finds nothing. None of these should throw, because JsonUtility may leave such arrays unset when a key is absent from the payload.

The existing doc comments need mending so they stay true. The datetime comment still holds that nothing parses these strings. I extend it to say the new setters only write them in the documented shape. The answers_id comment gains a sentence on AddAnswer keeping ids unique and ordered. A short note under the "answerschecked v0" marker points readers to Record as the intended way in.

Tests should pin down a few results. FormatDateTime on 2018-01-23 16:05:02 must give "2018-01-23 16:05:02" regardless of the current culture. AddAnswer must give [27, 28] and then reject 27. RemoveAnswer(27) on [27, 28, 29] must give [28, 29]. GetOrAdd called twice for question 3 must leave one entry. Record must reject an id missing from available_answers and leave answers_checked null on a fresh report. A second Record on the same question must keep datetime_displayed and update datetime_answered.

Finally, JsonUtility.ToJson on a report built through Record should produce the same key set as the sample in the comment: question_id, datetime_displayed, datetime_answered, answers_id, all under answers_checked. That proves the helpers added no serialized state.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ELDAREN
 {
@@ -99,6 +100,8 @@
 
 
 //answerschecked v0
+//the report is built one chosen answer at a time: JsonAnswersChecked.Record checks the answer
+//against the question, keeps one entry per question and writes the times in the expected shape
 [Serializable]
 public class JsonAnswerChecked
 {
@@ -111,14 +114,82 @@
     public int question_id;
     /// <summary>
     /// These times are plain strings in the "yyyy-MM-dd HH:mm:ss" shape shown above. They are never
-    /// parsed into dates here.
+    /// parsed into dates here; MarkDisplayed and MarkAnswered only write them in that shape.
     /// </summary>
     public string datetime_displayed;
     public string datetime_answered;
     /// <summary>
     /// This is an array because one question may have several chosen answers, as in [27, 28].
+    /// AddAnswer keeps each id at most once and in the order it was chosen.
     /// </summary>
     public int[] answers_id;
+
+    /// <summary>
+    /// The shape of datetime_displayed and datetime_answered. A const is not serialized, so the
+    /// JSON keeps its four keys.
+    /// </summary>
+    public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Writes a date in DateTimeFormat with the invariant culture, so that the digits and
+    /// separators do not follow the device settings. The date is written as given: the caller
+    /// chooses between local time and UTC.
+    /// </summary>
+    public static string FormatDateTime(DateTime dateTime)
+    {
+        return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    public void MarkDisplayed(DateTime displayed)
+    {
+        datetime_displayed = FormatDateTime(displayed);
+    }
+
+    public void MarkAnswered(DateTime answered)
+    {
+        datetime_answered = FormatDateTime(answered);
+    }
+
+    /// <summary>
+    /// True when answerId is already among the chosen answers. A missing array counts as empty.
+    /// </summary>
+    public bool HasAnswer(int answerId)
+    {
+        return answers_id != null && Array.IndexOf(answers_id, answerId) >= 0;
+    }
+
+    /// <summary>
+    /// Appends answerId unless it is already chosen. Returns false when nothing changed.
+    /// </summary>
+    public bool AddAnswer(int answerId)
+    {
+        if (HasAnswer(answerId))
+        {
+            return false;
+        }
+        int length = answers_id == null ? 0 : answers_id.Length;
+        Array.Resize(ref answers_id, length + 1);
+        answers_id[length] = answerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes answerId out of the chosen answers, keeping the others in order. Returns false when
+    /// it was not chosen.
+    /// </summary>
+    public bool RemoveAnswer(int answerId)
+    {
+        int index = answers_id == null ? -1 : Array.IndexOf(answers_id, answerId);
+        if (index < 0)
+        {
+            return false;
+        }
+        int[] kept = new int[answers_id.Length - 1];
+        Array.Copy(answers_id, 0, kept, 0, index);
+        Array.Copy(answers_id, index + 1, kept, index, answers_id.Length - index - 1);
+        answers_id = kept;
+        return true;
+    }
     
 }
 
@@ -158,6 +229,91 @@
 
     public JsonAnswerChecked[] answers_checked;
 
+    /// <summary>
+    /// The entry for questionId, or null when that question has no entry yet.
+    /// </summary>
+    public JsonAnswerChecked Find(int questionId)
+    {
+        if (answers_checked == null)
+        {
+            return null;
+        }
+        foreach (JsonAnswerChecked answer in answers_checked)
+        {
+            if (answer != null && answer.question_id == questionId)
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry for questionId. A new one, with no chosen answer yet, is appended when needed, so
+    /// each question appears once and in the order it was first reached.
+    /// </summary>
+    public JsonAnswerChecked GetOrAdd(int questionId)
+    {
+        JsonAnswerChecked answer = Find(questionId);
+        if (answer != null)
+        {
+            return answer;
+        }
+        answer = new JsonAnswerChecked { question_id = questionId, answers_id = new int[] { } };
+        int length = answers_checked == null ? 0 : answers_checked.Length;
+        Array.Resize(ref answers_checked, length + 1);
+        answers_checked[length] = answer;
+        return answer;
+    }
+
+    /// <summary>
+    /// Drops the entry for questionId. Returns false when there was none.
+    /// </summary>
+    public bool Remove(int questionId)
+    {
+        JsonAnswerChecked answer = Find(questionId);
+        if (answer == null)
+        {
+            return false;
+        }
+        answers_checked = Array.FindAll(answers_checked, a => a != answer);
+        return true;
+    }
+
+    /// <summary>
+    /// Records answerId for question, only if the question offers that answer. The displayed time
+    /// is kept from the first answer to the question; the answered time follows the latest one.
+    /// Returns false, and leaves the report as it was, when the answer is unknown or already chosen.
+    /// </summary>
+    public bool Record(JsonQuestion question, int answerId, DateTime displayed, DateTime answered)
+    {
+        if (question == null || !question.OffersAnswer(answerId))
+        {
+            return false;
+        }
+        JsonAnswerChecked answer = Find(question.question_id);
+        if (answer != null && answer.HasAnswer(answerId))
+        {
+            return false;
+        }
+        answer = GetOrAdd(question.question_id);
+        answer.AddAnswer(answerId);
+        if (string.IsNullOrEmpty(answer.datetime_displayed))
+        {
+            answer.MarkDisplayed(displayed);
+        }
+        answer.MarkAnswered(answered);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above, looking the question up by id first. An unknown question gives false.
+    /// </summary>
+    public bool Record(JsonQuestions questions, int questionId, int answerId, DateTime displayed, DateTime answered)
+    {
+        return questions != null && Record(questions.FindQuestion(questionId), answerId, displayed, answered);
+    }
+
 }
 
 /**
@@ -197,6 +353,30 @@
     /// </summary>
     public string[] images;
     public JsonAvailableAnswers[] available_answers;
+
+    /// <summary>
+    /// The available answer with answerId, or null when this question does not offer it.
+    /// </summary>
+    public JsonAvailableAnswers FindAnswer(int answerId)
+    {
+        if (available_answers == null)
+        {
+            return null;
+        }
+        foreach (JsonAvailableAnswers answer in available_answers)
+        {
+            if (answer != null && answer.answer_id == answerId)
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    public bool OffersAnswer(int answerId)
+    {
+        return FindAnswer(answerId) != null;
+    }
     /**
      * 
      * 
@@ -220,5 +400,24 @@
 public class JsonQuestions
 {
     public JsonQuestion[] questions;
-}
-}
+
+    /// <summary>
+    /// The question with questionId, or null when the server did not send it.
+    /// </summary>
+    public JsonQuestion FindQuestion(int questionId)
+    {
+        if (questions == null)
+        {
+            return null;
+        }
+        foreach (JsonQuestion question in questions)
+        {
+            if (question != null && question.question_id == questionId)
+            {
+                return question;
+            }
+        }
+        return null;
+    }
+}
+}
